Opening a window with reload set is meant to throw away whatever is open for that type and start fresh. When two windows of the same type are open, that does not happen. Only the last matching window is closed, the lookup then finds the one that is left, and that old window is activated and returned instead of a new instance. There is also no way for a caller to close every open window of a type in one call. Reload should leave no window of the type behind, and callers should be able to ask for all windows of a type to be closed.

Today `GetOpenWindowInstance` walks `Application.Current.Windows`, keeps overwriting `response` on each match and returns the last one. `CloseOpenWindowInstance` is built on it, so it closes exactly one window, the last match, and nothing else. In `OpenForm`, the reload branch calls `CloseOpenWindowInstance(formName)` and then immediately calls `GetOpenWindowInstance(formName)`. The comment there even says that only the last matching window is closed. The fresh instance that reload promises only appears when there was at most one window of that type to begin with.

Take two Loader windows, A opened before B, so that A comes before B in `Application.Current.Windows`. Calling `OpenForm("DrameTra.Forms.Loaders.Loader", null, false, false, true, false, true)` closes B. The lookup then returns A, which takes the reuse branch: its Owner is set to null, it is activated and focused, its WindowState is forced to Normal, and A itself is returned. The caller asked for a reloaded window and gets a stale one. With the new lines, the same call closes both A and B. The lookup then misses, and a new Loader is created by reflection and shown. With a single open window, or none, both versions behave the same.

The root of this is that the helper has no "every window of this type" notion at all, only "the last one". I would rather add that notion once than special-case reload. I will add a public lookup, `GetOpenWindowInstances`, that uses the same match as `GetOpenWindowInstance` (`GetType().ToString()` equal to the given name) but collects every match, in the order of `Application.Current.Windows`. Like its sibling, it swallows and logs failures. Its failure result is an empty list rather than null, so a caller can always iterate it. If enumeration throws partway through, the list is cleared, so a caller never acts on a half-built result.

`CloseOpenWindowInstance` then gets an optional `closeAll` parameter, defaulting to false. With the default, the body is the same as now, so existing calls keep closing only the last match. With `closeAll` true, it closes every window from the new lookup. Each `Close` sits in its own try/catch that logs and moves on. One window throwing from its Closing or Closed handlers should not leave its siblings open. That is the same weakness `CloseAllOpenForms` has, and I do not want to copy it here. Adding an optional parameter changes the method's signature. Everything that calls it is built in the same solution and will pick up the default, so the source still compiles the same way. I would still check that nothing outside the solution binds to the old signature.

I considered changing `GetOpenWindowInstance` to stop at the first match, or making `CloseOpenWindowInstance` always close everything. Both would quietly change what many callers get today. Several places fetch the Loader through `GetOpenWindowInstance` and close or cast it, and they rely on the last-match rule. Keeping the old paths untouched and making "all" an explicit request is the safer shape.

In `OpenForm`, the reload branch passes `true`, and its comment has to be mended. It will now say that every matching window is closed so the lookup misses. The summary's description of reload changes from "an open window" to "every open window" of the type. Reload callers with duplicates are the only ones who will notice a difference.

There are some edge cases. A window whose Closing handler cancels the close stays open, so the lookup still finds it and `OpenForm` reuses it. That is the same fallback as today, and it is acceptable. A window being shown modally can still be closed with `Close`, and its blocked `ShowDialog` caller unwinds as usual. I collect the matches into a list before closing anything, so closing never races the enumeration. In any case, `Application.Current.Windows` hands back its own collection. With no `Application.Current`, the lookup logs and returns an empty list, so nothing is closed and nothing throws.

A test should open two windows of one type and call `OpenForm` with reload. It should assert that both are closed, and that the returned window is neither of them and is the only open window of that type. A second test should call `CloseOpenWindowInstance` without the flag against two windows and assert that only the later one closes. A third should check that `GetOpenWindowInstances` returns an empty list, not null, for a name with no open window.

@@ -23,7 +23,7 @@
         /// a new one is built by reflection. Any failure is logged and returns null. The dynamic
         /// result is converted to the caller's concrete type at run time.
         /// show false and isDialog true open the window modally, as ShowDialog does; ownerInvisible
-        /// hides the owner until the window closes; reload closes an open window of that type and
+        /// hides the owner until the window closes; reload closes every open window of that type and
         /// builds a new one; a transient window stays out of the taskbar.
         /// </summary>
         public static dynamic OpenForm(string formName, dynamic formOwner = null, bool Maximize = false, bool ShowDialog = false, bool show = true, bool ownerInvisible = false, bool reload = false, bool isTransient = false, bool isDialog = false)
@@ -36,8 +36,8 @@
                 if (reload)
                 {
                     // Closing first makes the lookup below miss, so a fresh instance is built;
-                    // only the last matching window is closed.
-                    CloseOpenWindowInstance(formName);
+                    // every matching window is closed, so a duplicate cannot be reused instead.
+                    CloseOpenWindowInstance(formName, true);
                 }
                 var checkWindow = GetOpenWindowInstance(formName);
 
@@ -275,10 +275,58 @@
             }
         }
 
-        public static void CloseOpenWindowInstance(string windowType)
-        {
-            try
-            {
+        /// <summary>
+        /// Same match as GetOpenWindowInstance, but returns every open window of the type in the
+        /// order of Application.Current.Windows; an empty list when none is open or on failure.
+        /// </summary>
+        public static List<Window> GetOpenWindowInstances(string windowType)
+        {
+            List<Window> response = new List<Window>();
+
+            try
+            {
+                foreach (Window win in Application.Current.Windows)
+                {
+                    if (win.GetType().ToString() == windowType)
+                    {
+                        response.Add(win);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                response.Clear();
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Closes the last open window of the type, or every one of them when closeAll is true.
+        /// With closeAll a failure on one window is logged and the others are still closed.
+        /// </summary>
+        public static void CloseOpenWindowInstance(string windowType, bool closeAll = false)
+        {
+            try
+            {
+                if (closeAll)
+                {
+                    foreach (Window win in GetOpenWindowInstances(windowType))
+                    {
+                        try
+                        {
+                            win.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.LogError(ex);
+                        }
+                    }
+
+                    return;
+                }
+
                 Window tmpWindow = GetOpenWindowInstance(windowType);
                 tmpWindow?.Close();
             }
